Editing a field by name through Build.Edit breaks when the field's OnValueChanged callback is declared privately on a base class of the component. The field is found, because the lookup walks the base types, but the callback lookup does not, so the call fails with a bare null reference after the value is already stored. A callback name that has overloads also fails, with an ambiguity error, even though only the no-argument form can be called. The callback should be found wherever the field would be. A callback that truly does not exist should fail with an error that names the type and the method.

Build.Edit finds the field through Field, which walks from the runtime type up through every BaseType. At each level it uses DeclaredOnly, so private fields declared on base classes are found too. The comment on Members explains why: GetField on its own never returns a private field that belongs to a base class. After the value is stored, Edit reads OnValueChangedAttribute and calls target.GetType().GetMethod(changed.MethodName, Members). That single call has the same blind spot the file already works around for fields. A private method declared on a base class is not returned, so GetMethod gives null and the following .Invoke throws a NullReferenceException.

This is not a rare case for these components. A base component that owns both the field and its private refresh method is the usual Odin pattern. Field finds the field on that base, SetValue succeeds, and then the callback lookup fails. The object is left holding the new value without the refresh that was supposed to follow it. Program also routes textual commands through component.Edit, so such a command would stop with an unexplained null reference.

The second weakness is in the same call. GetMethod(name, flags) with no parameter types throws AmbiguousMatchException when the type declares more than one method of that name. Edit always invokes with null arguments, so only a parameterless method could ever work. Take a component that declares both Refresh() and Refresh(bool force), with a field marked OnValueChanged("Refresh"). Today Edit stores the value and then throws the ambiguity error. It should simply call Refresh().

The fix that fits the file is a sibling of Field: a Method helper that walks the same chain with Members | DeclaredOnly. At each level it asks for the overload that takes Type.EmptyTypes, and it returns the first one it finds. This keeps the hiding rule the same as for fields, where the most derived declaration wins. Virtual dispatch still happens at Invoke time for overridden protected or public methods. I could instead add FlattenHierarchy, but that only brings in static members of base classes and does nothing for private instance methods. Another option is to filter GetMethods() by name, but that does not cover base-private members either. Walking the chain is the approach the file already trusts.

When no type in the chain declares a parameterless method of that name, Edit throws MissingMethodException with the runtime type name and the method name. It no longer dereferences null. That is still an exception in the same situation as today, only a readable one. The value has still been stored by then, as before, because the order stays set first and then call back. Callers that pass a valid field without the attribute see no difference. Callers whose callback is public or protected on the type or a base also behave as before, because the helper finds the same method.

Here are two concrete cases. Suppose base class PanelBase declares a private field "hp" marked [OnValueChanged("Redraw")] and a private void Redraw(), and Edit is called on a derived PanelBoss with ("hp", 5). Today hp becomes 5 and the call then throws NullReferenceException. With the change, hp becomes 5, PanelBase.Redraw runs, and the target is returned for chaining. In the overload case, with Refresh() and Refresh(bool) on the same type, today gives AmbiguousMatchException, and the change calls Refresh() once.

Static methods stay fine, because Members includes Static and Invoke ignores the target for them. The Members comment should now say that both helpers walk the chain, and the Edit summary should say the callback comes from the runtime type or any base type, takes no parameters, and reports a missing method by name.

A test should build a derived component whose base declares the private field and a private callback that records it was called, and check that Edit both sets the field and runs the callback. A second case should have the callback overloaded, checking that the parameterless one runs. A third should name a callback that does not exist, checking for MissingMethodException while the field still holds the new value.

@@ -20,8 +20,8 @@
 public static class Build
 {
     /// <summary>
-    /// Field adds DeclaredOnly and walks the base types itself, because GetField alone does not
-    /// return private fields declared on base classes.
+    /// Field and Method add DeclaredOnly and walk the base types themselves, because GetField and
+    /// GetMethod alone do not return private members declared on base classes.
     /// </summary>
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -149,8 +149,27 @@
     }
 
     /// <summary>
-    /// Returns the target so calls can be chained. The callback method is looked up on the runtime
-    /// type and invoked with no arguments, after the new value is stored.
+    /// Finds a method that takes no parameters, walking the base types the same way as Field, so a
+    /// private method declared on a base class is found. Overloads that take parameters are skipped
+    /// instead of making the lookup ambiguous. Returns null if no type in the chain declares one.
+    /// </summary>
+    public static MethodInfo Method(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the target so calls can be chained. The callback is the parameterless method of that
+    /// name on the runtime type or any base type, invoked after the new value is stored. If there is
+    /// no such method, MissingMethodException is thrown naming the type and the method.
     /// </summary>
     public static T Edit<T>(this T target, string field, object value) where T : Component
     {
@@ -159,7 +178,12 @@
         OnValueChangedAttribute changed = info.GetCustomAttribute<OnValueChangedAttribute>();
         if (changed != null)
         {
-            target.GetType().GetMethod(changed.MethodName, Members).Invoke(target, null);
+            MethodInfo callback = Method(target.GetType(), changed.MethodName);
+            if (callback == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, changed.MethodName);
+            }
+            callback.Invoke(target, null);
         }
         return target;
     }
